The LGE candidates picker keeps stale choices. Picking a different electoral event leaves the old province, municipality and ward selected. Picking another province keeps the old municipality and even requests wards for that mismatched pair. Picking another municipality keeps the old ward. The ballot commands then navigate with ids that don't belong together. There is also no way to start over without leaving the page.

A change higher in the chain should drop every choice below it, along with its lists and ballot texts. Users also need a start-over action that resets the picker to the electoral event step.

The view model drives a four-step cascade: electoral event, province, municipality, ward. Each setter stores its value and starts an unawaited load for the next level. The ward also starts `LoadWardBallot`. What the setters never do is forget the selections below them. `SelectedElectoralEvent` only calls `LoadProvinces` or hides the province picker. `SelectedProvince` reloads municipalities and then calls `LoadMWard`. `SelectedMunicipality` resets its visibility flags and calls `LoadPRBallot` and `LoadMWard`. None of them touch `_selectedMunicipality` or `_selectedWard` when a parent changes.

That causes real inconsistency. Say the user has event E1, province 3, municipality 100 and ward 5, then switches to province 4. Today `_selectedMunicipality` is still municipality 100. The province setter's `LoadMWard` sees both a municipality and a province, so it calls `GetAllWardsAsync(E1.ID, 4, 100)`, a pair that does not exist together. `SelectedWard` is still ward 5. `OnGetLGEBallotWard` would then navigate with ProvinceID 4, MunicipalityID 100 and WardID 5.

With the change, the same switch clears municipality and ward and empties the ward list. `LoadMWard` is no longer called from the province setter. Tapping the ward command before choosing again hits the null `SelectedMunicipality` and is tracked by the existing catch. That is exactly what happens today when nothing is selected.

I want one small chain of helpers, each clearing its own level after the level below it:
- `ClearWardSelection` sets `SelectedWard` to null, replaces `WardList` with an empty collection and nulls `DisplayWard`.
- `ClearMunicipalitySelection` calls that, sets `SelectedMunicipality` to null, and nulls `DisplayMunicipality`, `DisplayDistrict` and `ElectionType`.
- `ClearProvinceSelection` calls that and sets `SelectedProvince` to null.

Going through the public setters rather than the backing fields matters. They raise PropertyChanged so the bound pickers show the empty choice. They also run their existing side effects: hiding `IsMunicipalityShown` and `IsWardShown` and resetting the ballot flags. Writing the fields directly would leave the UI showing the old items.

Each setter then calls the helper for the level directly beneath it, right after storing the new value and before starting its own load. The ordering is deliberate. Clearing a child runs that child's setter, which starts an async void load. Because the child is now null, those loads reach no await and finish synchronously, flipping `IsBusy` true and then false. If the clearing ran after the parent's own load had set `IsBusy` true, it would switch the busy indicator off while the real request is still pending. Clearing first keeps the parent's request as the last writer of `IsBusy = true`.

The same ordering matters for `IsbvElectionTypeVisible`. The ward setter sets it to true even when the ward becomes null. In `SelectedMunicipality` I clear the ward before the block that resets all visibility flags to false. The stray true is overwritten, and only `LoadPRBallot` can turn it back on. Inside `ClearMunicipalitySelection` the ward is cleared before the municipality, for the same reason.

In the province setter, `LoadMWard` no longer belongs. After the municipality is cleared, its guard requiring both a municipality and a province can never pass there, so the call would only flip `IsBusy`. I drop it, and I rewrite the setter's comments, which claimed wards are reloaded and described two overlapping loads. The ward list is now simply empty until a municipality is chosen, and then `LoadMWard` fills it from the municipality setter as before.

The electoral event setter gains three things:
- a call to `ClearProvinceSelection`;
- when the event becomes null, an empty `ProvinceList`, so the hidden picker does not keep the old event's provinces;
- a `RaisePropertyChanged(nameof(SelectedElectoralEvent))` call, which it never made before.

The raise is what lets a programmatic reset reach the event picker. Binding-driven changes already showed correctly. Callers observing PropertyChanged will now also get a notification for this property, and that is the one notification-level difference I expect anyone to notice. The reference comparison stays, so reassigning the same event still neither reloads nor clears anything.

For starting over I add a `ClearSelections` DelegateCommand, built in the constructor next to `LoadNPE`. Its handler sets `SelectedElectoralEvent` to null, which cascades through everything below. It then calls `ClearProvinceSelection` directly, empties `ProvinceList` and hides the province picker. The extra calls cover the case where no event was selected: the setter's comparison would then do nothing, and any leftover state would survive. The electoral event list is left alone, so the reset makes no request and the user can pick again immediately.

I considered the other route the code suggests: guarding each ballot command with a CanExecute tied to the selections. That would stop navigation with missing selections, but not with stale ones. Municipality 100 and ward 5 from the example are non-null and would pass any such check. The inconsistency lives in the setters, so that is where it has to be fixed.

Some behaviour deliberately stays as it is:
- `LoadPRBallot`, `LoadWardBallot`, `LoadMunicipality` and `LoadProvinces` are untouched. Their guards, sorting and error tracking behave as before.
- Switching between two non-null municipalities still relies on `LoadPRBallot` to refresh the ballot texts. Only `DisplayWard` is cleared up front, along with the ward.
- A request already in flight when the user changes a parent or starts over can still write its ballot texts or flags when it completes. That race existed before and is outside this change.
- Clearing helpers may run more than once in one cascade. For example, the municipality setter clears the ward again after `ClearMunicipalitySelection` already did. That is harmless, because the second pass finds null values and only replaces an already empty ward list.

A test should check these outcomes:
- After a full selection, changing the province leaves `SelectedMunicipality` and `SelectedWard` null, `WardList` empty and `IsWardShown` false, with no `GetAllWardsAsync` call.
- Changing the event clears all three lower selections and raises PropertyChanged for `SelectedElectoralEvent`.
- Changing the municipality nulls the ward and leaves `IsbvElectionTypeVisible` false until a PR ballot arrives.
- Executing `ClearSelections` leaves every selection null, `ProvinceList` and `WardList` empty, `IsProvinceShown` false, and `ElectoralEventList` untouched.
- Executing `ClearSelections` with nothing selected makes no service call.

Finally, the class summary gets a sentence saying that each selection clears the ones below it and that the new command restarts from the event.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Drives a cascading picker: electoral event, then province, then municipality, then ward.
-    /// Each selection reloads the next list and the ballot summaries. The commands open the
-    /// municipal, district or ward party list with the current selections.
+    /// Each selection reloads the next list and the ballot summaries, and clears every selection
+    /// below it so no stale province, municipality or ward outlives a change higher up. The
+    /// commands open the municipal, district or ward party list with the current selections, and
+    /// ClearSelections starts the picker over from the electoral event.
     /// </summary>
     public class LGECandidatesViewModel : BaseViewModel
     {
@@ -48,6 +50,11 @@
 
         public DelegateCommand LoadNPE { get; }
 
+        /// <summary>
+        /// Clears the electoral event and everything below it, leaving the event list loaded.
+        /// </summary>
+        public DelegateCommand ClearSelections { get; }
+
         private bool isbvElectionTypeVisible = false;
         private bool isMunicipalVisible = false;
         private bool _isDistrictVisible = false;
@@ -83,6 +90,7 @@
 
 
             LoadNPE = new DelegateCommand(OnGetNPE);
+            ClearSelections = new DelegateCommand(OnClearSelections);
 
 
         }
@@ -92,6 +100,51 @@
             IsBusy = true;
             await NavigationService.NavigateAsync("NPECandidatesPage");
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Starts over: clears the electoral event, province, municipality and ward, empties the
+        /// dependent lists and ballot texts, and hides the pickers below the event. The electoral
+        /// event list itself is kept, so no request is made.
+        /// </summary>
+        void OnClearSelections()
+        {
+            SelectedElectoralEvent = null;
+            // Covers the case where no event was selected, so the setter above did nothing.
+            ClearProvinceSelection();
+            ProvinceList = new ObservableCollection<DelimProvince>();
+            IsProvinceShown = false;
+        }
+
+        /// <summary>
+        /// Clears the ward, the ward list and the ward ballot text.
+        /// </summary>
+        private void ClearWardSelection()
+        {
+            SelectedWard = null;
+            WardList = new ObservableCollection<DelimWard>();
+            DisplayWard = null;
+        }
+
+        /// <summary>
+        /// Clears the ward first, then the municipality and the ballot texts that belong to it.
+        /// </summary>
+        private void ClearMunicipalitySelection()
+        {
+            ClearWardSelection();
+            SelectedMunicipality = null;
+            DisplayMunicipality = null;
+            DisplayDistrict = null;
+            ElectionType = null;
+        }
+
+        /// <summary>
+        /// Clears the municipality and ward, then the province.
+        /// </summary>
+        private void ClearProvinceSelection()
+        {
+            ClearMunicipalitySelection();
+            SelectedProvince = null;
         }
 
         /// <summary>
@@ -222,9 +275,15 @@
                 {
                     _selectedElectoralEvent = value;
 
+                    // Provinces, municipalities and wards belong to one event, so any selection
+                    // made under the previous event is dropped before the new lists load.
+                    ClearProvinceSelection();
+                    RaisePropertyChanged(nameof(SelectedElectoralEvent));
+
                     if(_selectedElectoralEvent == null)
                     {
                         IsProvinceShown = false;
+                        ProvinceList = new ObservableCollection<DelimProvince>();
                     }
                     else
                     {
@@ -244,8 +303,8 @@
 
             set
             {
-                // Setting the same province again does nothing. Otherwise municipalities and wards
-                // are reloaded.
+                // Setting the same province again does nothing. Otherwise the municipality and ward
+                // selections are cleared and municipalities are reloaded.
                 if (_selectedProvince != value)
                 {
                     _selectedProvince = value;
@@ -256,15 +315,15 @@
                     }
 
                     RaisePropertyChanged(nameof(SelectedProvince));
-                    // LoadMunicipality and LoadMWard are async void and are not awaited, so they
-                    // overlap. Each sets IsBusy false when it finishes, whichever finishes first.
+                    // Municipalities and wards belong to one province, so the previous
+                    // municipality, ward and ward list are cleared before the new municipalities
+                    // load. The ward list stays empty until a municipality is chosen.
+                    ClearMunicipalitySelection();
+                    // LoadMunicipality is async void and is not awaited; it sets IsBusy false when
+                    // it finishes.
                     LoadMunicipality();
 
                     IsMunicipalityShown = _selectedProvince != null;
-
-                    // Fetches only when a municipality is also selected. Otherwise WardList is
-                    // left as it was.
-                    LoadMWard();
                 }
             }
         }
@@ -330,6 +389,11 @@
                 if (_selectedMunicipality != value)
                 {
                     _selectedMunicipality = value;
+
+                    // Wards belong to one municipality, so the previous ward and ward list are
+                    // cleared first. This runs before the flags below are reset, so the ward
+                    // setter's IsbvElectionTypeVisible = true does not survive.
+                    ClearWardSelection();
 
                     IsWardVisible = false;
                     IsMunicipalVisible = false;
